Switching score buffering on or off while the game runs does nothing today: the static setter for buffering returns without touching the instance, so the flag can only be set in the inspector. Callers need to change the mode at runtime. When buffering is turned off, points still held in the buffer should go into the real score instead of being left behind.

SetUseScoreBuffer checks for an instance and then returns. It never assigns `val` to `useScoreBuffer`. Every other static accessor in the class reads or writes wcc's fields, so this one is plainly unfinished. Today the buffering mode can only come from the serialized field. A level script that wants points to build up during a run and be released at the end cannot switch the mode from code. The finish-line module already reads IsUseScoreBuffer and calls ApplyScoreBuffer(true), and the boat movement code picks whether to use the multiplier based on the same flag. A runtime toggle would therefore reach real behaviour.

Assigning the flag alone leaves a trap. If buffering is turned off while `currScoreBuffer` holds points, PingScore from then on writes straight to `currScore`, and the held points stay in the buffer. Nothing releases them unless a caller remembers to call ApplyScoreBuffer, and ResetScoreBuffer would wipe them silently. So when the mode goes from on to off with a non-zero buffer, I release the buffer through ApplyScoreBuffer. That method already adds the buffer, clamps at zero, sets `hasWon` when the target is reached, empties the buffer and refreshes the label. Reusing it keeps a single release path, so I don't copy the win check into a third place. I rejected discarding the buffer on turn-off, because that loses points the player earned.

The flush is the default but can be opted out of with `applyPending`, for a caller that wants to switch modes and decide about the pending points later. A `multiplierTimes` argument is passed through to ApplyScoreBuffer. That way a caller who releases buffered points with the multiplier at the finish line can get the same treatment here. Both are optional parameters, so the existing single-argument signature still compiles. If the requested mode already matches the current one, the method returns early, so a redundant "off" call can never flush the buffer twice. Turning buffering on never touches the score. The buffer is clamped to zero or above in PingScore, so a non-zero buffer here means pending positive points.

For example, take `currScore` 100, target 150 and buffer 40, and call SetUseScoreBuffer(false). Today `useScoreBuffer` stays true, the score stays 100 and the 40 points wait. With the new method the flag becomes false, the score becomes 140, the buffer becomes 0 and `hasWon` stays false. The same call with `multiplierTimes` true and a multiplier of 1.5 adds CeilToInt(60) = 60, so the score is 160 and the game is won. A call with `applyPending` false leaves the score at 100 and the buffer at 40.

I also document the public field, so that anyone flipping it directly knows pending points are not released that way. Tests should pin down four things: the flag actually changes, the flush happens only on an on-to-off switch with a non-empty buffer, `applyPending` false leaves the buffer intact, and a repeated call with the same value changes nothing.

@@ -18,6 +18,10 @@
 	public int targetScore = 150;
 	protected bool hasWon;
 	
+	/// <summary>
+	/// Change at runtime through SetUseScoreBuffer; setting the field directly does not release
+	/// points still held in currScoreBuffer.
+	/// </summary>
 	public bool useScoreBuffer;
 
 	public int currScore;
@@ -33,11 +37,24 @@
 	public GlobalSettings.DelegateVoid pingScoreDispDelegate;
 	public GlobalSettings.DelegateVoid pingScoreDelegate;
 
-	public static void SetUseScoreBuffer(bool val)
-	{
-		if (wcc == null)
-			return;
-		
+	/// <summary>
+	/// Turns buffering on or off. When buffering is switched off while points are still held in
+	/// the buffer, they are released into currScore through ApplyScoreBuffer (optionally with the
+	/// current multiplier) unless applyPending is false, in which case they stay buffered.
+	/// Setting the mode it already has does nothing.
+	/// </summary>
+	public static void SetUseScoreBuffer(bool val, bool applyPending = true, bool multiplierTimes = false)
+	{
+		if (wcc == null)
+			return;
+
+		if (wcc.useScoreBuffer == val)
+			return;
+
+		wcc.useScoreBuffer = val;
+
+		if (!val && applyPending && wcc.currScoreBuffer != 0)
+			ApplyScoreBuffer(multiplierTimes);
 	}
 
 	public static bool IsUseScoreBuffer()
